When an item's category arrives as text, for example from a spreadsheet import, the category id is currently parsed so strictly that common Japanese input quietly becomes 0. Full-width digits such as "４２", or a value padded with a full-width space, are rejected and the item loses its category without any sign. The id should be read the same way whether the digits are full-width or ASCII, and surrounding whitespace of either width should be ignored. Text that is truly not a number, or is out of range, should still give 0 as it does now.

The string constructor of ItemCategory wraps int.Parse(id) in an empty try/catch. Anything int.Parse rejects leaves id at its default of 0, and name and path are stored anyway. For plain ASCII input like "42" this works. But int.Parse only knows the ASCII digits '0' to '9', and its leading and trailing whitespace allowance covers only the ASCII space and the control characters from tab to carriage return. Full-width digits (U+FF10 to U+FF19) and the ideographic space (U+3000) both fall outside that.

In this program that matters. Item data is read from CSV text that people edit by hand, often with a Japanese input method on. Typing a category number in full-width mode gives "２０８４", and pasting from a web page can leave a trailing "　". Today both make int.Parse throw, the catch swallows the exception, and the category id becomes 0. Because the item table later takes item.category.id as its cid, the listing probably ends up with no usable category, and nothing points back to the input.

Concrete values: today "４２" gives FormatException and id 0, and "42　" gives id 0 for the same reason. Afterwards both give 42. "abc" gives 0 before and after. null gives 0 before, through the ArgumentNullException being caught, and after, through an explicit early return. "99999999999" overflows and gives 0 in both cases.

I am moving the parsing into a small private static helper next to the constructor so the constructor body stays a plain three-assignment block. The helper returns 0 for null. Otherwise it trims the text with string.Trim, which removes all Unicode whitespace including U+3000. It maps each character in the full-width digit range onto its ASCII counterpart by offset. Then it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParse replaces the catch-everything block, so failure is an ordinary return value instead of an exception. The invariant culture pins down the sign handling instead of leaving it to whatever culture the machine runs under. I keep NumberStyles.Integer because it matches what int.Parse(string) used, so an ASCII "-5" still gives -5 and " 42 " still gives 42. Only the digit and whitespace handling becomes wider. That needs a using for System.Globalization, since the file currently imports only System.Reflection.

An alternative is to keep int.Parse and normalise the string before it inside the same try block. But the empty catch would then still hide everything, including a future mistake in the normalisation. TryParse states the intent more plainly: an unparseable id is expected input and maps to 0. I also considered normalising in the CSV reader instead. Several paths probably construct categories from text, though, and the constructor already owns the "text to id, fall back to 0" rule, so the fix belongs here.

Edge cases I checked. Full-width minus and plus signs are not mapped. Category ids are not negative, and mapping signs would widen what counts as valid beyond the stated goal. Mixed text like "４2" becomes "42" and parses, which is fine. Full-width digits inside otherwise invalid text such as "４a" still fail and give 0. An empty string, or one made only of whitespace, trims to "" and TryParse returns false, giving 0 as before. The other constructors and the fields are untouched, so new ItemCategory() and the int overloads behave exactly as they do today.

The doc comment on the string constructor currently says int.Parse is wrapped. After the change that is no longer true, so I am rewriting it. It will describe the 0 fallback, the ignored whitespace of both widths, and the full-width digit handling, with examples that follow from the new code.

A test should pin "42", "４２", " 42　" and "\u3000４２\u3000" to 42. It should pin "abc", "", null and "99999999999" to 0, and "-5" to -5. It should also check that name and path are stored unchanged whether or not the id parses.

@@ -5,6 +5,7 @@
  * constructor and field defaults, so a new Item starts with non-null strings and fixed-size
  * arrays.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace WelvaTix.Omakasekun.Data
@@ -155,20 +156,38 @@
         }
 
         /// <summary>
-        /// int.Parse is wrapped so that null, non-numeric or out-of-range text leaves id at 0
-        /// instead of failing; for example "42" gives 42 and "abc" gives 0. Name and path are
-        /// stored either way.
+        /// Null, non-numeric or out-of-range text leaves id at 0 instead of failing. Surrounding
+        /// whitespace, including the full-width space, is ignored and full-width digits are read
+        /// like ASCII digits; for example "42", "４２" and " 42　" give 42 while "abc" gives 0.
+        /// Name and path are stored either way.
         /// </summary>
         public ItemCategory(string id, string name, string path)
         {
-            try
-            {
-                this.id = int.Parse(id);
-            }
-            catch
-            { }
+            this.id = ParseId(id);
             this.name = name;
             this.path = path;
         }
+
+        /// <summary>
+        /// Trims the text, maps full-width digits (U+FF10 to U+FF19) to ASCII digits and parses
+        /// the result as an integer; returns 0 when the text is null or cannot be parsed.
+        /// </summary>
+        private static int ParseId(string text)
+        {
+            if (text == null)
+                return 0;
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                    chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+            }
+
+            int value;
+            if (int.TryParse(new string(chars), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
     }
 }
